Make audio-only broadcasting a proper mode of the live page. Today, when the broadcaster pushes only audio, the page still shows the bare video area with any watermark on it. The start panel still offers the watermark option, and once live the whole bottom action bar disappears, share button included. In audio-only mode the video area should be replaced by a plain background, with the broadcaster's picture, name and a short audio-only notice while live. Only the camera and watermark controls should go away; the other actions must stay reachable. Video broadcasts should look and behave as they do now.

The page already knows about audio-only pushing: OnlyAudioPush is bound, through negateBooleanConverter, on cameraOption in the start panel and on actionBar in the live view. Those are the two places where the layout reacts to the mode, and they react at different levels. One hides a single control that needs a camera; the other hides a whole bar. The rest of the lines I am concerned with do not consult the mode at all, so the result is a video page with some pieces missing.

The action bar is the clearest fault. The binding sits on actionBar itself, so when OnlyAudioPush is true the converter yields false and every child vanishes with the parent. Hiding switchCameraImage is right, and hiding watermarkImage is sensible, but shareImage goes too, along with anything else in the bar. Sharing a broadcast has nothing to do with whether it carries a picture, so an audio broadcaster loses it for no good reason.

The video layer has the opposite problem. liveVideo is added to rootGrid with one binding, IsTencentCloud, and nothing there replaces or covers it when only audio is sent. What it shows then is up to the native view, probably a black or frozen picture. The watermark layer also goes in without regard to the mode, so a mark meant for a picture can float over an area with no picture worth marking.

The start panel has the same inconsistency on a smaller scale. cameraOption carries the negated OnlyAudioPush binding, but watermarkOption is added straight to optionsLayout as its sibling, outside that condition. A broadcaster who switches to audio before starting sees the camera choice disappear while the watermark choice may remain, though it no longer affects anything the audience sees.

For the video area I want an opaque Grid placed directly after liveVideo and shown when OnlyAudioPush is true. All children share one cell and later ones draw on top, so that position covers the video while the host bar and every later layer stay above it. Hiding liveVideo instead is tempting, but the view probably owns the native push session, and toggling its visibility could have effects on the stream that this layout cannot judge. Covering it leaves that alone.

The backdrop needs some content, otherwise a black rectangle merely becomes a dark grey one. The page already has what is needed in the same binding context: UserImage and UserName. I show the picture at 96 units with the CircleTransformation the page already uses, the name beneath it, and a fixed notice saying the broadcast is audio only. No new view model property is required, which matters because the change should stay inside the layout.

The backdrop and its content need different conditions. The plain background should appear as soon as audio is chosen, even before going live, because that tells the broadcaster the choice took effect. The picture and text, however, would sit in the middle of the screen, where the start panel probably is until the stream begins. So the outer Grid binds to OnlyAudioPush and the inner stack binds to IsStarted. With nesting, both must be true for the picture to appear, and no combined converter is needed.

Placement needs a little care as well. The chat list occupies the bottom of the live view, so the inner stack is centred with a bottom margin of 220, which moves it into the space above. On a short landscape screen that space is tight, and the content may come close to the top edge; it is centred horizontally, so it should stay beside the host bar rather than under it. The whole backdrop is InputTransparent, so it never takes a tap meant for something else.

For the controls, the choice is between putting the mode condition on each video control and grouping them under one parent. In the action bar, watermarkImage already spends its IsVisible on IsWaterMarkEnable, so a second condition on the same property would need a multi-value binding or a trigger, and the file uses neither here. A nested horizontal StackLayout carrying the negated OnlyAudioPush binding gives the conjunction for free: the image shows only if its own binding and its parent both allow it.

I use the same grouping in the start panel. cameraOption gives up its own binding and joins watermarkOption inside a container that holds the condition once. That container has to repeat InputTransparent set to true with CascadeInputTransparent set to false, as the option rows themselves do; otherwise it could either swallow touches in its gaps or stop its children from receiving them. The spacing of 20 there and 15 in the action bar is meant to match the surrounding stacks, so that nesting leaves the gaps between items unchanged.

Take a live audio broadcast with OnlyAudioPush true, IsStarted true and IsWaterMarkEnable true. Under the present lines actionBar resolves to hidden, so the camera, watermark and share images are all gone, and the video layer is uncovered. Under the new lines only videoActions resolves to hidden; shareImage remains in the bar, subject to whatever condition it carries itself. The backdrop is visible, its inner stack is visible, and watermarkLayout is hidden.

Now take a video broadcast with OnlyAudioPush false and IsWaterMarkEnable false. Today the bar is visible, the camera image is shown and the watermark image is not. Afterwards videoActions is visible, the camera image sits inside it alone, and the hidden watermark image takes up no room, so the share control follows after one gap as before. The backdrop is hidden and watermarkLayout is visible, leaving the watermark image to its own bindings. That is the case where nothing may look different.

There are a few side effects to accept. The picture is requested a second time at a larger size than a small avatar needs, which should be cheap with the image library's cache. Until a binding context is attached, IsVisible falls back to its default of true, so the backdrop may briefly cover the video, as any layer bound this way would show. I would also check the start panel on a narrow portrait screen, since a nested stack may share out scarce width slightly differently when all three options are present.

Tests construct LiveTXVideoPage through its ordinary constructor and pick it by binding context, and that keeps working because no member changes its name or signature. A useful test binds a context, flips OnlyAudioPush in both directions while live, and pins that the share image's ancestors stay visible, that the camera and watermark images lose a visible ancestor only in audio mode, and that the backdrop follows the flag. A second one should hold IsStarted false with audio chosen and confirm that the background shows without the picture and notice.

@@ -72,6 +72,57 @@
             liveVideo.SetBinding(TXLiveVideo.IsTencentCloudProperty, "IsTencentCloud");
             rootGrid.Children.Add(liveVideo);
 
+            // audio-only backdrop, covers the video but stays below every other layer
+            var audioBackdrop = new Grid
+            {
+                BackgroundColor = Color.FromRgb(32, 32, 36),
+                InputTransparent = true
+            };
+            audioBackdrop.SetBinding(VisualElement.IsVisibleProperty, "OnlyAudioPush");
+
+            // the bottom margin keeps the broadcaster clear of the chat list
+            var audioInfo = new StackLayout
+            {
+                Margin = new Thickness(20, 0, 20, 220),
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center
+            };
+            audioInfo.SetBinding(VisualElement.IsVisibleProperty, "IsStarted");
+
+            var audioAvatar = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                DownsampleWidth = 96,
+                HeightRequest = 96,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 96
+            };
+            audioAvatar.SetBinding(CachedImage.SourceProperty, "UserImage");
+            audioAvatar.Transformations.Add(new CircleTransformation());
+            audioInfo.Children.Add(audioAvatar);
+
+            var audioUserLabel = new Label
+            {
+                FontSize = 17,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White
+            };
+            audioUserLabel.SetBinding(Label.TextProperty, "UserName");
+            audioInfo.Children.Add(audioUserLabel);
+
+            var audioHintLabel = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "仅音频直播中",
+                TextColor = Color.FromRgb(240, 240, 240)
+            };
+            audioInfo.Children.Add(audioHintLabel);
+
+            audioBackdrop.Children.Add(audioInfo);
+            rootGrid.Children.Add(audioBackdrop);
+
             // host info bar
             var hostBar = new StackLayout { Padding = new Thickness(0) };
             hostBar.SetValue(SafeArea.OnProperty, true);
@@ -160,6 +211,7 @@
 
             // watermark
             var watermarkLayout = new AbsoluteLayout { InputTransparent = true };
+            watermarkLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnlyAudioPush", converter: negateBooleanConverter));
             var watermark = new CachedImage();
             watermark.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "WaterMarkRectangle");
             AbsoluteLayout.SetLayoutFlags(watermark, AbsoluteLayoutFlags.All);
@@ -303,7 +355,6 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            cameraOption.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnlyAudioPush", converter: negateBooleanConverter));
             cameraOption.Children.Add(new Label
             {
                 InputTransparent = true,
@@ -319,7 +370,17 @@
             };
             cameraImage.GestureRecognizers.Add(CommandTap("SwitchCameraCommand"));
             cameraOption.Children.Add(cameraImage);
-            optionsLayout.Children.Add(cameraOption);
+
+            // options that need a picture, hidden together when only audio is pushed
+            var videoOptions = new StackLayout
+            {
+                CascadeInputTransparent = false,
+                InputTransparent = true,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20
+            };
+            videoOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnlyAudioPush", converter: negateBooleanConverter));
+            videoOptions.Children.Add(cameraOption);
 
             var watermarkOption = new StackLayout
             {
@@ -344,7 +405,8 @@
             watermarkOptionImage.SetBinding(Image.SourceProperty, "WatermarkImgSource");
             watermarkOptionImage.GestureRecognizers.Add(CommandTap("SetWatermarkCommand"));
             watermarkOption.Children.Add(watermarkOptionImage);
-            optionsLayout.Children.Add(watermarkOption);
+            videoOptions.Children.Add(watermarkOption);
+            optionsLayout.Children.Add(videoOptions);
 
             startPanel.Children.Add(optionsLayout);
             rootGrid.Children.Add(startPanel);
@@ -469,7 +531,14 @@
             };
             Grid.SetRow(actionBar, 2);
             Grid.SetColumnSpan(actionBar, 2);
-            actionBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnlyAudioPush", converter: negateBooleanConverter));
+
+            // actions that need a picture; the rest of the bar stays in audio-only mode
+            var videoActions = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15
+            };
+            videoActions.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnlyAudioPush", converter: negateBooleanConverter));
 
             var switchCameraImage = new Image
             {
@@ -478,7 +547,7 @@
                 WidthRequest = 40
             };
             switchCameraImage.GestureRecognizers.Add(CommandTap("SwitchCameraCommand"));
-            actionBar.Children.Add(switchCameraImage);
+            videoActions.Children.Add(switchCameraImage);
 
             var watermarkImage = new Image
             {
@@ -488,7 +557,8 @@
             watermarkImage.SetBinding(VisualElement.IsVisibleProperty, "IsWaterMarkEnable");
             watermarkImage.SetBinding(Image.SourceProperty, "WatermarkImgSource");
             watermarkImage.GestureRecognizers.Add(CommandTap("SetWatermarkCommand"));
-            actionBar.Children.Add(watermarkImage);
+            videoActions.Children.Add(watermarkImage);
+            actionBar.Children.Add(videoActions);
 
             var shareImage = new Image
             {
